The three branches of the CEACPOSXY command (TStep, SStep and QStep) each repeat the same loop. The loop opens every selected entity for write, builds displacement matrices and transforms it. TStep also moves each entity twice, once along X and once along Y, even though the two steps together are one translation. This copying makes the branches hard to compare and easy to let drift apart. The per-entity move should live in one place, and each branch should state only the offset it wants. Prompts, defaults, resulting positions and the single commit per run must stay exactly as they are.

Today each keyword branch ends the same way. It starts a transaction, takes `selRes.Value` as `blockSelSet` and walks `GetObjectIds()`. For each entry it casts `GetObject(ssObjId, OpenMode.ForWrite)` to `Entity` and stores it in a branch-level `blockEntity`. Inside a bare brace block it computes an offset, wraps it in a `Vector3d`, turns that into `Matrix3d.Displacement` and calls `TransformBy`. After the loop it calls `blockTranc.Commit()`.

The branches differ only in the offset. SStep uses `(point2.X - point1.X + distX, 0, 0)` and QStep uses `(0, point3.Y - point1.Y + distY, 0)`. TStep computes both components but builds two vectors and two matrices and calls `TransformBy` twice per entity. Its own comment admits the result equals one move by `(offsetX, offsetY)`. The offsets do not depend on the entity, yet every branch rebuilds its matrix inside the loop for each selected object.

I want one private helper, `MoveSelectedByOffset`, that takes the open transaction, the selection set and a single `Vector3d`. It builds the displacement once, then opens each object for write, casts it to `Entity` and transforms it. Each branch keeps its own `StartTransaction`, `using` and `Commit`. I am deliberately not moving the transaction into the helper. The comments about disposing without commit and about one commit per run sit right beside those lines and stay true. Keeping the transaction in the branch also keeps the change to the loop alone.

A helper that performs the whole move, including starting and committing the transaction, is the obvious alternative. It would pull three more blocks of explanatory comments along with it for no gain in clarity. Computing the offset once above the branches is the other alternative the code suggests. It does not fit, because each branch fills a different subset of `distX`, `distY`, `point2` and `point3`.

Once the loop leaves the branches, the `Entity blockEntity = null;` declared at the top of each branch is never read or written. It would only produce an unused-variable warning, so those three declarations go too. The helper declares its own local of the same name. The offset comments move up to where the offsets are now computed. The TStep comment that explained the two separate displacements no longer describes anything and is replaced. The SStep and QStep comments keep their wording.

The only observable change is in TStep. Each entity now receives one `TransformBy` with `(offsetX, offsetY, 0)` instead of `(offsetX, 0, 0)` followed by `(0, offsetY, 0)`. Take point1 at (10, 20), point2.X at 4, point3.Y at 5, and typed distances 8 and 18. Today that gives offsetX = 4 − 10 + 8 = 2 and offsetY = 5 − 20 + 18 = 3. An entity at (0, 0) goes first to (2, 0) and then to (2, 3). With the helper it goes straight to (2, 3). The X and Y components of a translation are independent, so the final coordinates are identical. Anything observing modifications simply sees one change per entity instead of two. If the user accepts both defaults, 6 and 15, both offsets are 0 and the entity stays at (0, 0) in both versions. For SStep with point1.X 10, point2.X 4 and 8 typed, the move stays (2, 0, 0).

Error behaviour does not change. A selected object that is not an `Entity` still throws `InvalidCastException` from the cast inside the `using`. That happens before `Commit`, so the whole run is discarded as before. An empty iteration is impossible, because `GetSelection` only returns OK with objects. Cancelled prompts still end the command before any transaction starts, since those lines are untouched. The helper is `private static` and uses only `Transaction`, `SelectionSet`, `ObjectId`, `OpenMode`, `Vector3d`, `Matrix3d` and `Entity`. Their namespaces are already imported, so no new using directive is needed. Nothing public changes, and the command name stays `CEACPOSXY`.

A test should drive each keyword with fixed points and distances and check the final entity positions. For TStep, that is (2, 3) from the origin with the values above. SStep should move only X and QStep only Y. Accepting the defaults should leave positions unchanged in all three branches. A mixed selection containing a non-entity should leave every entity where it was.

@@ -19,6 +19,23 @@
 {
     public partial class AszzCommands
     {
+        /// <summary>
+        /// Moves every entity of the selection by one displacement inside the given transaction;
+        /// the caller still commits or discards the transaction.
+        /// </summary>
+        private static void MoveSelectedByOffset(Transaction blockTranc, SelectionSet blockSelSet, Vector3d offset)
+        {
+            Matrix3d moveM = Matrix3d.Displacement(offset);
+
+            foreach (ObjectId ssObjId in blockSelSet.GetObjectIds())
+            {
+                // Opened for write because TransformBy modifies the entity; the cast expects every
+                // selected object to be an Entity.
+                Entity blockEntity = (Entity)blockTranc.GetObject(ssObjId, OpenMode.ForWrite);
+                blockEntity.TransformBy(moveM);
+            }
+        }
+
         /// <summary>
         /// Registered as the CEACPOSXY command; the method reads the active document itself and
         /// works only with local variables.
@@ -70,7 +87,6 @@
                 PromptResult pkeyRes = editor.GetKeywords(pKey);
                 if (pkeyRes.StringResult == "TStep")
                 {
-                    Entity blockEntity = null;
                     editor.WriteMessage("\n请选择要隔化的块/n");
 
                     // A cancelled or empty selection skips the rest of this branch, so nothing is
@@ -150,31 +166,12 @@
                             {
                                 SelectionSet blockSelSet = selRes.Value;
 
-                                // Each selected object gets the same offsets, since they depend
-                                // only on the prompted values.
-                                foreach (ObjectId ssObjId in blockSelSet.GetObjectIds())
-                                {
-                                    // Opened for write because TransformBy modifies the entity;
-                                    // the cast expects every selected object to be an Entity.
-                                    blockEntity = (Entity)blockTranc.GetObject(ssObjId, OpenMode.ForWrite);
-                                    {
-                                        // The offset equals the typed distance minus (point1.X -
-                                        // point2.X), which is the default that was offered.
-                                        double offsetX = point2.X - point1.X + distX;
-                                        double offsetY = point3.Y - point1.Y + distY;
-
-                                        // X and Y are applied as two separate displacements; since
-                                        // both are pure translations, the result equals one move
-                                        // by (offsetX, offsetY).
-                                        Vector3d moveVector = new Vector3d(offsetX, 0, 0);
-                                        Vector3d moveVector2 = new Vector3d(0, offsetY, 0);
-                                        Matrix3d moveM = Matrix3d.Displacement(moveVector);
-                                        Matrix3d moveM2 = Matrix3d.Displacement(moveVector2);
-
-                                        blockEntity.TransformBy(moveM);
-                                        blockEntity.TransformBy(moveM2);
-                                    }
-                                }
+                                // The offset equals the typed distance minus (point1.X -
+                                // point2.X), which is the default that was offered; Y works the
+                                // same way with point3. Every selected object gets this one move.
+                                double offsetX = point2.X - point1.X + distX;
+                                double offsetY = point3.Y - point1.Y + distY;
+                                MoveSelectedByOffset(blockTranc, blockSelSet, new Vector3d(offsetX, offsetY, 0));
                                 // One commit covers the whole selection, so all entities move
                                 // together, or none do if an exception escapes before this line.
                                 blockTranc.Commit();
@@ -187,7 +184,6 @@
                 {
                     // SStep uses only the reference point and the second point, so the entities
                     // move along X only, and point3 and distY stay unused.
-                    Entity blockEntity = null;
                     editor.WriteMessage("\n请选择要拆分的和参笛");
 
                     PromptSelectionResult selRes = editor.GetSelection();
@@ -230,19 +226,10 @@
                             {
                                 SelectionSet blockSelSet = selRes.Value;
 
-                                foreach (ObjectId ssObjId in blockSelSet.GetObjectIds())
-                                {
-                                    blockEntity = (Entity)blockTranc.GetObject(ssObjId, OpenMode.ForWrite);
-                                    {
-                                        // Only the X offset is computed; the Y and Z positions of
-                                        // each entity stay as they were.
-                                        double offsetX = point2.X - point1.X + distX;
-                                        Vector3d moveVector = new Vector3d(offsetX, 0, 0);
-                                        Matrix3d moveM = Matrix3d.Displacement(moveVector);
-
-                                        blockEntity.TransformBy(moveM);
-                                    }
-                                }
+                                // Only the X offset is computed; the Y and Z positions of
+                                // each entity stay as they were.
+                                double offsetX = point2.X - point1.X + distX;
+                                MoveSelectedByOffset(blockTranc, blockSelSet, new Vector3d(offsetX, 0, 0));
                                 // Commits all X moves of this selection in one step.
                                 blockTranc.Commit();
                             }
@@ -255,7 +242,6 @@
                 {
                     // QStep uses the reference point and one more point, stored in point3, and
                     // moves entities along Y only.
-                    Entity blockEntity = null;
                     editor.WriteMessage("\n请选择要拆分的和参块");
 
                     PromptSelectionResult selRes = editor.GetSelection();
@@ -299,19 +285,10 @@
                             {
                                 SelectionSet blockSelSet = selRes.Value;
 
-                                foreach (ObjectId ssObjId in blockSelSet.GetObjectIds())
-                                {
-                                    blockEntity = (Entity)blockTranc.GetObject(ssObjId, OpenMode.ForWrite);
-                                    {
-                                        // The Y offset is distY minus (point1.Y - point3.Y); for
-                                        // point1.Y 20, point3.Y 5 and 18 typed, it is 3.
-                                        double offsetY = point3.Y - point1.Y + distY;
-                                        Vector3d moveVector = new Vector3d(0, offsetY, 0);
-                                        Matrix3d moveM = Matrix3d.Displacement(moveVector);
-
-                                        blockEntity.TransformBy(moveM);
-                                    }
-                                }
+                                // The Y offset is distY minus (point1.Y - point3.Y); for
+                                // point1.Y 20, point3.Y 5 and 18 typed, it is 3.
+                                double offsetY = point3.Y - point1.Y + distY;
+                                MoveSelectedByOffset(blockTranc, blockSelSet, new Vector3d(0, offsetY, 0));
                                 // Commits the Y moves for every selected entity at once.
                                 blockTranc.Commit();
                             }
